Children of a relation that keeps no manual order come back in whatever order the table's select yields, and a field offers no way to ask for another. Let a child field optionally define how such children are sorted, surviving a copy of the field. Manually ordered relations and fields that leave it unset must behave as today.

GetData selects the child rows with only a filter, built from the parent field's name and the owner's Id, and adds the matching objects to the list as the rows arrive. The one ordering choice among the properties Copy carries over is IsOrdered, which is about a position kept by hand. A relation whose natural order is a column of the child, such as a name or a date, has nothing to set, so each consumer has to sort the list itself.

DataTable.Select already accepts a sort string next to the filter, so I let the field carry one, SortExpression, and hand it over. That is simpler than a second comparator over the finished list: it handles several columns and DESC, and compares values by column type. The default is an empty string, and Select with an empty sort gives the same result as the call with a filter alone. Fields that never set it therefore keep their present order.

When IsOrdered is set I pass an empty sort regardless. The stored index should decide there, and children without an index probably fall back on their place in the list, so presorting the rows could move them. Copy has to take the new value along, otherwise a copied field would silently lose its sorting. ReflectionDataFieldChild starts its own Copy from base.Copy, so it gets the value too. A sort string naming a column the child table lacks makes Select throw, which I leave as it is, since that is a configuration mistake and should show.

Take owner 42 with child rows 1 "Pine", 2 "Ash" and 3 "Elm", in a table keyed by Id. Today the list is Pine, Ash, Elm, and it stays so with SortExpression empty. With "Name" it becomes Ash, Elm, Pine, and with "Name DESC" Pine, Elm, Ash. A test should pin down those three cases, that IsOrdered makes the expression irrelevant, and that a copied field returns the same order as its source.

@@ -46,7 +46,13 @@
 
 		// DataTable.Select filter expression. For a parent field named "Owner" and owner Id 42,
 		// the filter is "Owner=42", which returns every child row pointing at that owner.
-		var rows = dataTypedSourceParent.DataTable.Select($"{fieldParent.Name}={owner.Id}");
+		var filter = $"{fieldParent.Name}={owner.Id}";
+
+		// The index column alone decides the order of an ordered relation, so SortExpression is
+		// used only when IsOrdered is not set. An empty sort keeps the default order of Select.
+		var sort = IsOrdered ? string.Empty : SortExpression;
+
+		var rows = dataTypedSourceParent.DataTable.Select(filter, sort);
 
 		foreach (var row in rows)
 		{
@@ -198,10 +204,11 @@
 
 	public override IItem Copy()
 	{
-		// RelationField and the flags declared on this class are copied here.
+		// RelationField, SortExpression and the flags declared on this class are copied here.
 		var field = base.Copy() as DataFieldChild;
 
 		field.RelationField = RelationField;
+		field.SortExpression = SortExpression;
 		field.IsOrdered = IsOrdered;
 		field.IsPrivateRef = IsPrivateRef;
 		field.IsVirtualChildren = IsVirtualChildren;
@@ -210,6 +217,10 @@
 	}
 
 	public bool IsVirtualChildren { get; set; }
+
+	// Sort expression in DataTable.Select syntax over the columns of the related table, for
+	// example "Name" or "Date DESC, Name". Empty means no sorting. Ignored when IsOrdered is set.
+	public string SortExpression { get; set; } = string.Empty;
 
 	// ----------------------------
 	[Property(Text = Localization.DataBaseLocalizationDictionary.КлючевоеПоле, Category = PlatformLocalizationDictionary.Параметры,
